The camera tilt starts swinging back the moment its follow-up phase runs out, so there is no way to keep the camera at the follow-up angle for a beat before it returns. The only workaround is a slower follow-up or return, which changes the motion itself. Please add an optional HoldPeriod, in seconds like the other periods, during which the camera rests exactly at the follow-up angle before returning. It should default to no hold, with zero or negative values also meaning none, and clearing it during a hold should release the camera. Effects that don't use it must play exactly as today.

The tilt is a chain of slerped phases driven by m_time, and the follow phase hands over directly to the return. As soon as m_time reaches 1 in Follow, the code resets it, takes the current local rotation as the new start, makes m_originalRotation the target and switches to Return. Nothing between those two phases lets the camera rest, so the peak of the tilt lasts no longer than the frame on which the direction reverses.

Stretching the neighbouring periods does not give the same result. A longer FollowUpPeriod makes the camera creep towards its angle, and a longer ReturnPeriod makes it drift away slowly. Both alter the speed of the motion, whereas a pause needs the motion to stop. That calls for a phase of its own, so I put Hold between Follow and Return in the Phase enum.

There is a subtlety at the handover. The return starts from transform.localRotation, and on the switching frame that is still what the previous frame wrote, usually a little short of the follow angle. For a return that begins at once this is harmless and keeps the motion continuous. For a hold it would be wrong, because the camera would rest at some frame-rate-dependent angle near the requested one. So entering the hold sets m_startRotation to m_targetRotation, which at that point is the follow-up rotation. Both ends of the slerp are then equal, and the shared Quaternion.Slerp call yields the follow angle whatever m_time is.

Take a follow phase from zero to 10 degrees about one axis, with FollowUpPeriod at 0.25, hence a step of 4, and frames of 0.1 seconds. m_time goes 0.4, 0.8, 1.2. Today the second frame shows 8 degrees, and the third switches to Return and stays at 8 degrees, so the camera never shows 10. With HoldPeriod at 0.25 the third frame shows 10 degrees and enters Hold. The next two frames bring m_time to 0.4 and 0.8, still at 10. The one after reaches 1.2 and starts the return from 10 degrees. With HoldPeriod left at zero, the third frame still shows 8 and heads back from there, just as it does now.

I keep the existing representation: a public step field next to the others and a property that converts to and from a period. The hold differs in what zero means. The FollowUpPeriod setter is a plain 1f / value, so a period of zero becomes an infinite step. For the hold, zero is the normal case and the default, so the HoldPeriod setter stores a step of 0 for any value that is not positive, and the getter reads that back as 0. A negative step entered directly in the field is also treated as no hold, since both the getter and the phase logic test for a step greater than zero.

That default protects existing users. The player's special effect code sets the rise-up, follow-up and return periods and both angles on this component and knows nothing of a hold. A component whose step has never been set carries 0, goes down the old branch and performs the same four assignments as before. Camera objects already saved in scenes should likewise pick up 0 for the new field.

A step of zero brings one trap: if someone clears HoldPeriod while the camera is resting, m_time stops advancing and the effect would sit in Hold for good. The Hold branch therefore starts the return when m_time reaches 1 or when the step is no longer positive. Clearing the period becomes a sensible way to release the camera early. An infinite period also gives a step of 0, so it means no hold rather than an endless one. I accept that, as an unbounded pause is not what is wanted here.

The return can now begin from two places, so I move its setup into a small StartReturn method and give the hold a matching StartHold. The alternative, a hold timer inside the Return branch, would make m_time in that phase mean two things, and the finished check probably relies on Return reaching 1. With a separate phase the return keeps its meaning, though it is worth checking that a resting camera does not report itself as finished.

Leftover time at the end of the hold is dropped, in line with how m_time is reset to zero at the other handover here. The return then starts on a frame that still shows the follow angle, so there is no jump on leaving the rest. The class comment describes only the phases without a pause, so it has to mention the optional rest as well.

Tests should pin down the no-hold sequence frame by frame, so that the default path cannot shift. With a hold set, they should check that the rotation equals the follow angle throughout, that the return starts only after the period has passed, and that setting HoldPeriod to zero midway starts the return on the next update. A final check should confirm that zero and negative periods read back as 0.

@@ -1,8 +1,9 @@
 /*
  * Rotates the camera's local rotation through three slerped phases. It goes from its starting
  * rotation to Euler(RiseUpAngle), then from wherever it is to Euler(FollowUpAngle), then back to
- * the rotation saved in OnPlay. Each phase runs m_time from 0 to 1 at its own step, and the period
- * properties set each step as 1 / period.
+ * the rotation saved in OnPlay. An optional hold rests the camera at Euler(FollowUpAngle) before
+ * the way back. Each phase runs m_time from 0 to 1 at its own step, and the period properties set
+ * each step as 1 / period. A hold period of zero or less means there is no hold.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 	public float m_riseUpStep;
 	public float m_followStep;
+	// Zero or less skips the hold, so the return starts as soon as the follow phase ends.
+	public float m_holdStep;
 	public float m_returnStep;
 	
 	private float m_time;
@@ -49,6 +52,21 @@
 		}
 		set{ m_followStep = 1f / value; }
 	}
+	public float HoldPeriod
+	{
+		get
+		{
+			float ret = 0f;
+			if( m_holdStep > 0f ) ret = 1f / m_holdStep;
+			return ret;
+		}
+		set
+		{
+			// No hold is a valid setting here, so it is stored as a zero step, not an infinite one.
+			if( value > 0f ) m_holdStep = 1f / value;
+			else m_holdStep = 0f;
+		}
+	}
 	public float ReturnPeriod
 	{
 		get
@@ -60,7 +78,7 @@
 		set{ m_returnStep = 1f / value; }
 	}
 	
-	private enum Phase{ RiseUp, Follow, Return }
+	private enum Phase{ RiseUp, Follow, Hold, Return }
 	
 	private Phase m_phase;
 	
@@ -101,10 +119,17 @@
 			m_time += m_followStep * p_deltaTime;
 			if( m_time >= 1f )
 			{
-				m_time = 0f;
-				m_startRotation = transform.localRotation;
-				m_targetRotation = m_originalRotation;
-				m_phase = Phase.Return;
+				if( m_holdStep > 0f ) StartHold();
+				else StartReturn();
+			}
+		}
+		else if( m_phase == Phase.Hold )
+		{
+			m_time += m_holdStep * p_deltaTime;
+			// Clearing the hold period while holding releases the camera instead of leaving it stuck.
+			if( m_holdStep <= 0f || m_time >= 1f )
+			{
+				StartReturn();
 			}
 		}
 		else if( m_phase == Phase.Return )
@@ -115,6 +140,23 @@
 		// Unity's Slerp clamps its parameter, so m_time overshooting 1 in the last Return frame
 		// still lands exactly on the original rotation.
 		transform.localRotation = Quaternion.Slerp( m_startRotation, m_targetRotation, m_time );
+	}
+	
+	private void StartHold()
+	{
+		m_time = 0f;
+		// The last follow frame usually stops short of the target. With both ends set to the target,
+		// the slerp in OnUpdate rests exactly on the follow angle.
+		m_startRotation = m_targetRotation;
+		m_phase = Phase.Hold;
+	}
+	
+	private void StartReturn()
+	{
+		m_time = 0f;
+		m_startRotation = transform.localRotation;
+		m_targetRotation = m_originalRotation;
+		m_phase = Phase.Return;
 	}
 	
 	protected override void OnPlay ()
